A trigger in Linear fog mode snaps the fog colour and both fog distances to their new values the moment its script module runs. Players crossing into a zone therefore see the fog jump, while an ExponentialSquared trigger eases into its settings.

Let a Linear trigger optionally move colour, start distance and end distance together from whatever is currently in effect to its own values over a configurable time, finishing exactly on them. The option must be off by default, so that existing maps and the other fog modes behave as they do today.

In `DoScriptMoudle`, the Linear case passes `linearFogStart`, `linearFogEnd` and `fogColor` straight to `RenderManager` and breaks. Everything lands in a single call. `Update` does nothing for such a trigger, because its only branch tests for `FogMode.ExponentialSquared`. A designer who wants a soft transition has to give up Linear mode, and with it the direct control over where fog starts and ends.

The pieces for a transition are mostly here. The class already has `lastTime`, `startFogColor` and `lerpedColor`, and `Update` already runs on every trigger. What is missing is a starting point for the two distances, a duration for the linear case, and something that says whether a linear transition is under way. `RenderSettings` exposes the current fog colour, start distance and end distance, so the starting point can be read at the moment the module runs.

The tempting shortcut is to reuse `colorDelayTime` as the duration. I reject that because it defaults to 1.0f, so every Linear trigger already placed in a map would suddenly take a second to apply. A separate public `linearDelayTime` with a default of 0.0f keeps the immediate behaviour unless somebody asks for the other. One duration for all three values is also right: if colour arrived before the distances, the fog would look wrong in a new way, and the designer would have two numbers to keep in step.

Take a scene with white fog from 0 to 300 and a Linear trigger with start 50, end 100 and red fog. Today the call sets 50, 100 and red at once, so the far edge of the fog jumps by 200 units in one frame. With `linearDelayTime` at 2, half a second in gives a fraction of 0.25: start 12.5, end 250, and a pale red with green and blue at 0.75. At one second the distances are 25 and 200. With `linearDelayTime` left at 0, the same trigger still sets 50, 100 and red inside the call, in the same order as now.

The end of the transition needs care. A frame rarely falls exactly on the two-second mark, so a method that simply returns once time has run out would leave the fog slightly short of its target. If the last frame before the limit comes at 1.9 seconds, the fraction is 0.95 and the end distance is 110, not 100. I therefore clamp the fraction to one, and on reaching it set the exact targets and switch the transition off. A long frame that jumps from 1.9 to 2.5 seconds then gives 100 as well. Switching off also means a finished trigger stops writing fog settings each frame, so it does not overwrite what a later trigger sets.

Starting the module again halfway through is sensible without extra work, since the start values are read afresh from `RenderSettings`. In the example, running it again at one second begins from 25 and 200 and takes another two seconds. If `linearDelayTime` has been set to zero in between, the immediate path also clears the running flag. Should the duration drop to zero or below while a transition runs, the next `Update` treats it as complete, which also avoids a division by zero.

I use an explicit flag rather than treating a zero `lastTime` as "not started", as the squared branch does. A linear transition has a definite end that has to be remembered, and a flag also copes with a module that runs when the game clock reads zero. The time itself still comes from `GameTime.time`, so both kinds of transition follow the same clock.

The immediate path and the last step of the transition must set the same three values, so I put them in one small method, `ApplyLinearFog`. The order of start, end, colour is kept. In `Update` the linear check comes first and returns, leaving the ExponentialSquared branch as it is. I know of one caller that sets up an ExponentialSquared trigger with a density of 0.02 and red fog; it never enters the linear code. The header comment says Linear applies at once, which stops being the full truth, so it needs rewording.

Two limits remain. The fog switch and mode probably still change at once, so coming from another fog mode, the transition starts from whatever linear distances `RenderSettings` happens to hold. And if a second trigger fires while the first is still in transition, both write until the first finishes. That seems acceptable for an opt-in setting, and preventing it would need coordination between triggers.

Tests should pin down the default first: with no delay set, all three values are in place as soon as `DoScriptMoudle` returns. With a delay, they should check that the call leaves the distances unchanged, that a midpoint gives halfway values, and that a frame past the end gives the exact targets. A last case should change the fog settings after completion and confirm that further updates leave them alone.

@@ -1,6 +1,8 @@
 /*
  * Trigger that applies its fog and ambient light settings through RenderManager when its script
- * module runs. Linear and Exponential modes set colour, distances or density at once.
+ * module runs. Exponential mode sets colour and density at once. Linear mode sets colour and
+ * distances at once too, unless linearDelayTime is above zero: then Update blends all three
+ * from the current values to the targets over that time.
  * ExponentialSquared only records the start time, current fog colour and a per-second density
  * step. Update then blends colour and density toward the targets over their delay times.
  */
@@ -28,6 +30,10 @@
 	
 	public float linearFogStart;                            // 线性方式下雾开始的位置	
 	public float linearFogEnd = 300.0f;                     // 线性方式下雾结束的位置
+	public float linearDelayTime = 0.0f;                    // 线性方式下渐变的总时间，0 表示立即生效
+	private bool isLinearBlending;                          // 线性雾是否正在渐变
+	private float startLinearFogStart;                      // 渐变开始时雾开始的位置
+	private float startLinearFogEnd;                        // 渐变开始时雾结束的位置
     private Color lerpedColor;                              // 渐变中的颜色
 
     public float colorDelayTime = 1.0f;                     // 颜色渐变的总时间
@@ -49,7 +55,15 @@
 
 	void Update()
 	{
-		// Only an ExponentialSquared trigger animates here.
+		// A Linear trigger animates here only while a blend is running.
+		if(fogMode == FogMode.Linear)
+		{
+			if (isLinearBlending)
+				SettingsLinearFog(GameTime.time - lastTime);
+			return;
+		}
+
+		// Of the other modes, only ExponentialSquared animates here.
 		if(fogMode == FogMode.ExponentialSquared)
 		{
 	        // 尚未触发过渐变则直接返回
@@ -73,6 +87,33 @@
         RenderManager.FogColorSettings(this.lerpedColor);
     }
 	
+	/* 线性雾的渐变，颜色和开始、结束位置同步变化 */
+    void SettingsLinearFog(float totalTime)
+    {
+        // A delay of zero or below counts as finished, which also avoids dividing by zero.
+        float t = linearDelayTime > 0 ? Mathf.Clamp01(totalTime / linearDelayTime) : 1.0f;
+        if (t >= 1.0f)
+        {
+            // Finish on the exact targets, then stop writing fog settings.
+            isLinearBlending = false;
+            ApplyLinearFog();
+            return;
+        }
+
+        this.lerpedColor = Color.Lerp(this.startFogColor, fogColor, t);
+        RenderManager.LinearFogStartSettings(Mathf.Lerp(startLinearFogStart, linearFogStart, t));
+        RenderManager.LinearFogEndSettings(Mathf.Lerp(startLinearFogEnd, linearFogEnd, t));
+        RenderManager.FogColorSettings(this.lerpedColor);
+    }
+
+	/* 直接设置线性雾的目标值 */
+    void ApplyLinearFog()
+    {
+        RenderManager.LinearFogStartSettings(linearFogStart);
+        RenderManager.LinearFogEndSettings(linearFogEnd);
+        RenderManager.FogColorSettings(fogColor);
+    }
+
 	/* 设置渐变的雾的密度 */
     void SettingsFogDensity(float totalTime , float deltaTime)
     {
@@ -111,9 +152,19 @@
 			switch(fogMode)
 			{
 			case FogMode.Linear:
-				RenderManager.LinearFogStartSettings (linearFogStart);
-				RenderManager.LinearFogEndSettings (linearFogEnd);
-				RenderManager.FogColorSettings (fogColor);
+				isLinearBlending = linearDelayTime > 0;
+				if(isLinearBlending)
+				{
+					// Blend from the values in effect now; Update does the rest.
+					this.lastTime = GameTime.time;
+					this.lerpedColor = this.startFogColor = RenderSettings.fogColor;
+					startLinearFogStart = RenderSettings.fogStartDistance;
+					startLinearFogEnd = RenderSettings.fogEndDistance;
+				}
+				else
+				{
+					ApplyLinearFog();
+				}
 				break;
 			case FogMode.Exponential:
 				RenderManager.FogColorSettings (fogColor);
